Every add, remove, insert or clear on a ChangeTrackingCollection rebuilds the added and removed lists by checking each current item against every item in the baseline snapshot, and then each snapshot item against every current item. For lists with a few hundred or thousand records, one Add costs time proportional to the product of the two sizes. RejectChanges and bulk loads perform one such rebuild per item. The rebuild should scale linearly with the number of items. The added, removed and modified lists, their order, and the events raised must stay the same.

OnCollectionChanged runs after every structural change to the collection. It works out the added items by filtering the current items with `_originalCollection.All(orig => orig != current)`. It works out the removed items by filtering the snapshot with `this.All(current => current != orig)`. Each of these is a nested scan. With n current items and m snapshot items, one change costs roughly n·m reference comparisons for the added list and the same again for the removed list. The modified line uses Except, which already hashes its argument, so it is not the bottleneck.

This cost multiplies. RejectChanges calls Remove once for each added item and Add once for each removed item, and each call triggers a full rebuild. Rejecting k structural edits on a large list therefore costs on the order of k·n·m. A view model that builds its list by calling Add in a loop after construction pays a quadratic amount per item in the same way.

Take a snapshot of 1000 items and add one new record. Today the added filter compares each of the 1001 current items against up to 1000 originals, about half a million comparisons. The removed filter then does about another half million, because every original is still present and the scan must reach it. With a hashed lookup, the same Add costs about 1001 lookups for the added list and 1000 for the removed list, plus building one set of 1001 entries. For the small case of snapshot [A, B] and current [B, C], both versions give added [C] and removed [A], in the same order, since the filters still walk `this` and `_originalCollection` in sequence.

The comparison must stay by reference. The existing `!=` on a class-constrained generic is a reference comparison, and the field comment states that an equal but separate instance counts as a different item. A plain HashSet<T> would use EqualityComparer<T>.Default. That would honour any Equals override on the wrapper types and quietly change which items count as added or removed. I add a small private comparer nested in the class that uses ReferenceEquals and RuntimeHelpers.GetHashCode, and I write RuntimeHelpers with its full namespace so no extra import is needed. ReferenceEqualityComparer from newer frameworks would also work, but I do not want to depend on the target framework version.

The snapshot only changes in the constructor and in AcceptChanges. A reference set over it can therefore be built at those two points and kept in a new `_originalSet` field next to `_originalCollection`. Only the set of current items has to be built on each change. Both assignments of `_originalCollection` need the set rebuilt beside them, or the added filter would test against a stale baseline after AcceptChanges. The constructor is safe: ObservableCollection's enumerable constructor copies items without raising CollectionChanged, so OnCollectionChanged never runs before the set exists. The existing code relies on the same fact for `_originalCollection`.

I keep the filters iterating the original sequences rather than the sets, so order and duplicates are preserved. An item present twice in the collection and absent from the snapshot still appears twice in the added list, as it does today. An original listed twice still appears twice in removed. The modified line stays untouched. Its Except calls use default equality and remove duplicates, and changing that would alter what ModifiedItems reports to the save paths that iterate it.

I leave the handler resubscription and ItemPropertyChanged alone. The resubscription is already linear. The Contains checks in ItemPropertyChanged use default equality on the observable lists, so a reference set there would change results if a wrapper overrides Equals. I also add a comment in OnCollectionChanged explaining that the lookups are hashed by reference, so that nobody later reverts to All.

A test should pin down several behaviours. With snapshot [A, B], removing A and adding C gives AddedItems [C] and RemovedItems [A]. A separate instance that is Equals to A, added after A is removed, still shows up as both added and removed. After AcceptChanges followed by an Add, only the new item is listed as added, which shows the cached set is refreshed. RejectChanges on a mix of added and removed items restores the original membership with all three lists empty.

@@ -26,6 +26,11 @@
         /// reference, so an equal but separate instance counts as a different item.
         /// </summary>
         private IList<T> _originalCollection;
+        /// <summary>
+        /// The same items as _originalCollection, hashed by reference, so membership tests against
+        /// the baseline do not scan the whole snapshot. Rebuilt whenever the snapshot is taken.
+        /// </summary>
+        private HashSet<T> _originalSet;
         private ObservableCollection<T> _addedItems;
         private ObservableCollection<T> _removedItems;
         private ObservableCollection<T> _modifiedItems;
@@ -35,6 +40,7 @@
             // ToList makes a separate list, so later Add and Remove calls on this collection leave
             // the baseline unchanged.
             _originalCollection = this.ToList();
+            _originalSet = new HashSet<T>(_originalCollection, ReferenceComparer.Instance);
 
             AttachItemPropertyChangedHandler(_originalCollection);
 
@@ -78,6 +84,7 @@
                 item.AcceptChanges();
             }
             _originalCollection = this.ToList();
+            _originalSet = new HashSet<T>(_originalCollection, ReferenceComparer.Instance);
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
         }
 
@@ -106,8 +113,12 @@
         {
             // Example: snapshot [A, B] and current [B, C] give added [C] and removed [A]. Modified
             // is then [B] if B.IsChanged is true, or empty if it is not.
-            var added = this.Where(current => _originalCollection.All(orig => orig != current)).ToList();
-            var removed = _originalCollection.Where(orig => this.All(current => current != orig)).ToList();
+            // Membership is looked up in reference-keyed sets, so each rebuild is linear in the
+            // number of items instead of the product of the current and snapshot sizes. The
+            // filters still walk the lists in order, so order and duplicates are kept.
+            var currentSet = new HashSet<T>(this, ReferenceComparer.Instance);
+            var added = this.Where(current => !_originalSet.Contains(current)).ToList();
+            var removed = _originalCollection.Where(orig => !currentSet.Contains(orig)).ToList();
             var modified = this.Except(added).Except(removed).Where(item => item.IsChanged).ToList();
 
             // All current items are resubscribed, so an item removed and re-added is tracked again.
@@ -184,5 +195,24 @@
                 collection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Compares items by reference only, matching the != checks the snapshot comparison has
+        /// always used, regardless of any Equals override on T.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
